When a security label component has one type in the source and another in the target, the alter script still tries to get there by adding elements. DB2 has no way to change the type of an existing component, so such a script cannot bring the database to the wanted state. For a type change we want the alter script to drop the component and create it again as the target describes it, with its comment and, outside create-database scripts, its permissions. The drop must refuse while a security policy still uses the component. Components whose type is unchanged must script exactly as today.

ScriptAlter fetches both compared objects, returns an empty string if either is phantom, and then goes straight into a switch on oAsTarget.Type. Nothing on that path compares oAsSource.Type with oAsTarget.Type. The choice between TREE, ARRAY and SET handling is made from the target alone, as if the source were always of the same kind.

That assumption does not hold for a comparison tool. Two databases can each have a component of the same name, one a SET and the other a TREE. The header says what the alter path is able to do: it only adds elements, through ADD ELEMENT statements whose placement clause depends on the type. DB2's ALTER SECURITY LABEL COMPONENT offers nothing beyond that; there is no clause to turn a set into an array or a tree. So with differing types the best possible result is a script that adds elements placed by the rules of the wrong type, and DB2 is likely to reject it.

Take a component LVL that is a SET of 'A' and 'B' in the source and an ARRAY of 'A' and 'B' in the target. Under the present lines the switch enters the ARRAY case, and whatever comes out is at most a series of ADD ELEMENT statements against a component that is still a SET. With the new check the two types compare unequal, and the script becomes DROP SECURITY LABEL COMPONENT for LVL with RESTRICT, followed by the CREATE statement for LVL with its whole element list as an array, then the comment and the permissions. If both sides are SET, the comparison is false and control reaches the same switch as before, so those scripts do not move.

I put the check after the phantom test and before the switch. A phantom on either side must keep giving an empty string, and dropping something on the strength of a phantom would be much worse than scripting nothing. By the time the types are compared, both nodes are known to exist and both objects are real, so the comparison needs no further conditions.

The tempting shortcut is to prefix a DROP to the string returned by ScriptCreate. The trouble is that ScriptCreate begins with InitBuilder, so the drop would live only in the returned string and not in the builder that holds the rest of the script. Anything that reads the builder afterwards would then see a create without its drop. I prefer to have every statement pass through iSB, which is how both methods already work.

For that reason I split the body of ScriptCreate into a private AppendCreate that takes the builder and the target. ScriptCreate keeps the initialisation, the null check and the returned BuiltScript, while everything from the CREATE line through the permissions goes into AppendCreate. A second private method, AppendRecreate, writes the drop and then calls AppendCreate. The order of what ScriptCreate writes stays the same, and there is only one place that knows the element list syntax for each type.

The remark needs care. On the normal alter path a comment is written only when the remark changed, but a dropped component loses its comment even when both sides agree on the text. Recreating therefore has to follow the create rule, where the comment is always written. Permissions follow the same logic: whatever was attached to the old component goes with it, so ScriptPermissions runs here too, under the existing condition that the generation mode is not CreateDatabase. I still have to check that permissions scripted separately for the same pair do not repeat these statements in an awkward way.

RESTRICT on the drop is deliberate. It is the form DB2 documents for this object, and it makes the statement fail while a security policy still depends on the component. Spelling it out tells whoever reads the script that dependent policies are not silently handled. Rebuilding those policies would reach well beyond this pair, so I leave it out; someone changing the type of a component in use has to deal with the policies first.

I limit the recreate to a type change. Elements that exist only in the source also cannot be taken away by an ADD ELEMENT script, but dropping a component over one surplus element is a heavier decision, and users who compare such pairs today would suddenly get a drop. The header should state the boundary, so I reword it to say that ScriptAlter only adds elements while the type is the same.

The tests already build a pair from a current and a wanted component, which suits this well. I would pin a SET to ARRAY pair with equal remarks: the drop comes first, the create follows, the comment is present and no ADD ELEMENT appears. The reverse direction should drop and create the SET. A same-type pair with one extra element should contain no DROP, and a phantom on either side should still yield an empty string even when the types differ.

@@ -1,10 +1,12 @@
 /*
  * Generates DB2 DDL for a compared pair of security label components of type ARRAY, SET or TREE.
- * ScriptCreate writes the whole element list in the syntax for the target's type. ScriptAlter only
- * adds elements, turning the difference between source and target into ADD ELEMENT statements
- * whose placement clause depends on the type. The alter path returns an empty string when either
- * compared node is missing or phantom. Both paths append a comment after the statements:
- * ScriptAlter only when the remark changed, ScriptCreate always.
+ * ScriptCreate writes the whole element list in the syntax for the target's type. While source and
+ * target have the same type, ScriptAlter only adds elements, turning the difference between them
+ * into ADD ELEMENT statements whose placement clause depends on the type. When the types differ,
+ * ScriptAlter drops the component and creates it again as the target describes it. The alter path
+ * returns an empty string when either compared node is missing or phantom. Both paths append a
+ * comment after the statements: ScriptAlter only when the remark changed or the component is
+ * recreated, ScriptCreate always.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 			// A phantom object on either side produces no alter statements.
 			if (oAsSource.Phantom || oAsTarget.Phantom)
 				return string.Empty;
+
+			// ALTER can only add elements, it cannot turn one type into another.
+			if (oAsSource.Type != oAsTarget.Type)
+			{
+				AppendRecreate(iSB, oAsTarget);
+				return iSB.BuiltScript;
+			}
 
 			switch(oAsTarget.Type)
 			{
@@ -106,6 +115,20 @@
 			return iSB.BuiltScript;
 		}
 		 
+		/// <summary>
+		/// Writes a drop of the existing component followed by the full create script of the target.
+		/// </summary>
+		private void AppendRecreate(IScriptBuilder iSB, CNS2SecurityLabelComponent_UDB oAsTarget)
+		{
+			// RESTRICT makes the drop fail while a security policy still uses the component.
+			iSB.Append($"DROP SECURITY LABEL COMPONENT {oAsTarget.NameQuoted} RESTRICT");
+			iSB.Append(this.StatementDelimiter);
+
+			// The comment and the permissions are lost with the drop, so they are written again
+			// even when they are equal on both sides.
+			AppendCreate(iSB, oAsTarget);
+		}
+
 		public override string ScriptCreate(IScriptBuilder iSB)
 		{
 			iSB.InitBuilder();
@@ -114,6 +137,17 @@
 			if (oAsTarget == null)
 				return String.Empty;
 
+			AppendCreate(iSB, oAsTarget);
+
+			return iSB.BuiltScript;
+		}
+
+		/// <summary>
+		/// Appends the create statement, the comment and the permissions of the target to the
+		/// builder without initializing it, so that other statements can precede them.
+		/// </summary>
+		private void AppendCreate(IScriptBuilder iSB, CNS2SecurityLabelComponent_UDB oAsTarget)
+		{
 			iSB.Append($"CREATE SECURITY LABEL COMPONENT {oAsTarget.NameQuoted}\r\n  ");
 			
 			switch (oAsTarget.Type)
@@ -161,8 +195,6 @@
 			// do not script permissions if running as part of create script
 			if (iSB.GenerationMode != ScriptGenerationMode.CreateDatabase)
 				ScriptPermissions(iSB, true, false);
-
-			return iSB.BuiltScript;
 		}
 
 		public override ICNSItemsList GetItems()
